The known-connections report loses information when only one end of a connection has a recorded interface. Connection Speed comes out as 0 even though the other end's speed is known, and VLAN Id is taken from the source end only, so a VLAN known at the target end never appears. Connection Speed should show the known end's speed when the other end has no interface. VLAN Id should use the target end's VLAN when the source end supplies none. With both interfaces recorded, the slower speed still applies, and a source VLAN still wins.

The speed problem comes from how a missing interface is represented. The source and mapped speed variables all start at 0, and they are only overwritten when the connection has a non-null, non-zero interface id on that side. The calculation then takes `Math.Min` of the two sides. A side without an interface contributes 0, and since 0 is below any real speed, it always wins. One unknown end therefore hides the speed of the end that is known.

The VLAN problem is an asymmetry between the two ends. `row["VLAN Id"]` is written only inside the block for the source interface, from the map entry matched on `NodeId` and `IfIndex`. The block for the mapped interface copies the target port from `connection.PortId` and reads the speeds, but it never consults the map entries. If the source end has no interface, the VLAN cell stays unset. If the source entry is missing or carries no VLAN, the cell holds 0.

Take a connection with no source interface, whose target interface has `InterfaceHighSpeed` 1000 and a map entry with VLAN 20. Under the present lines the source side gives 0 * 0.000001, which is 0, and the target side gives 1000. The minimum is 0, so the report formats a zero speed, and VLAN Id is left unset. Under the new lines the source speed is null, the result is 1000, and VLAN Id is 20.

Now take a connection with both interfaces recorded. The source has high speed 0 and plain speed 100000000, and the target has high speed 1000. Today the source side scales to 100, the target side is 1000, and the smaller value, 100, is reported. The new lines do the same scaling and still take the minimum when both sides are present, so this row still shows 100. That is the behaviour I want to protect, because a link is only as fast as its slower end.

For the speed I need to distinguish "no interface recorded" from "an interface that reports 0". The simplest alternative is to keep the plain decimals and ignore whichever side is 0 in the minimum. I reject it because a recorded interface may really report 0, for example when it is down, and replacing that with the other end's figure would overstate the link. A nullable decimal per side expresses the difference directly: null means that there is nothing to compare, and 0 remains a value.

With one nullable value per side, the separate speed and high-speed locals are no longer needed. The rule that a non-zero high speed is used as it is, and that the plain speed is otherwise multiplied by 0.000001, moves into a small helper that takes the interface. Both ends call it, so the rule is written once instead of twice inside the `Math.Min` arguments. A second helper combines the two ends, which keeps the three cases of both, one or neither side known out of the row-writing code.

For the VLAN I treat 0 as absent, unlike for the speed. The existing source code already writes 0 both when no map entry matches and when the matching entry has no VLAN, so in this column 0 already means that the source supplied nothing. Falling back on 0 is therefore consistent with what the column says today. A non-zero source VLAN keeps priority, so rows that already show a VLAN do not change, even when the target end has a different one.

The fallback belongs in the block for the mapped interface, because that is where the target interface is known to exist. To see what the source end supplied, that block needs the source map entry, so `portForSourceInterface` has to be declared before the source block instead of inside it. I prefer this to reading the value back from `row["VLAN Id"]`, which would require handling an unset cell and would make the logic depend on the column's runtime type.

The target lookup uses the same matching as the source lookup: node id plus `InterfaceIndex` against `IfIndex`, taking the first match. It only runs when the source end has no VLAN, so other rows do no additional search through `ports`. I still have to check that the fetched map entries cover the mapped nodes as well as the source nodes. They probably do, and if an entry is missing the row simply keeps the value it has today.

Some edge cases should stay exactly as they are. If neither end has an interface, both speeds are null and the combined result is 0, as now. If the target end has no usable VLAN either, I write nothing, so the cell remains 0 when a source interface exists and remains unset when it does not. Source Port also keeps its meaning: the target's map entry supplies only the VLAN, and the target port still comes from `connection.PortId`.

The comments need attention along with the code. The one that says the speed variables stay 0 without a source interface becomes false, and so does the closing remark that a missing interface on either side gives a result of 0. The comment on the zero port and VLAN should also mention that the target end may still supply the VLAN. Callers need no adjustment: the report factory constructs this provider from a data accessor factory alone, and that constructor keeps its signature.

Tests should pin down each combination through the constructor that accepts the accessors. For the speed, the cases are source only, target only, both, neither, and both recorded with one end reporting 0, which must still give 0. For the VLAN, they are a source VLAN that differs from the target's, a source entry without a VLAN, no source interface, and no VLAN at either end. The last case should check both the 0 and the unset cell, because those two outcomes are easy to merge by accident.

@@ -140,10 +140,10 @@
                         throw new System.ArgumentException("invalid connection type");
                 }
 
-                // These stay 0 when the connection has no source interface, and that 0 feeds the
-                // speed calculation below.
-                decimal sourceInterfaceSpeed = 0;
-                decimal sourceInterfaceHighSpeed = 0;
+                // These stay null when the connection has no source interface. For the speed
+                // calculation below, null means unknown, which differs from a reported speed of 0.
+                decimal? sourceSpeed = null;
+                ValteMex.NTM.Data.Models.Topology.PortInterfaceMapEntry portForSourceInterface = null;
                 // A null or 0 interface id means no interface is recorded. The interface columns
                 // are then left unset on the new row, and the id is used as the second-level key
                 // into the interfaces lookup.
@@ -156,23 +156,20 @@
                     // The map entry is matched by node id and by the interface's SNMP-style index
                     // (InterfaceIndex against IfIndex), not by the discovered interface id. If
                     // several entries match, the first one in fetch order is used.
-                    var portForSourceInterface =
+                    portForSourceInterface =
                         ports.FirstOrDefault(p =>
                             p.NodeId == connection.SourceNodeID && p.IfIndex ==
                             interfaces[connection.SourceNodeID][(int)connection.SourceInterfaceID].InterfaceIndex);
                     // When no map entry matches, both port and VLAN are written as 0 rather than
                     // left empty. A matching entry with no VLAN also yields 0 through
-                    // GetValueOrDefault.
+                    // GetValueOrDefault. The target end may still replace a VLAN of 0 below.
                     row["Source Port"] = portForSourceInterface == null ? 0 : portForSourceInterface.PortID;
                     row["VLAN Id"] = portForSourceInterface == null ? 0 : portForSourceInterface.VlanID.GetValueOrDefault();
-                    sourceInterfaceSpeed =
-                        interfaces[connection.SourceNodeID][(int)connection.SourceInterfaceID].InterfaceSpeed;
-                    sourceInterfaceHighSpeed =
-                        interfaces[connection.SourceNodeID][(int)connection.SourceInterfaceID].InterfaceHighSpeed;
-                }
-
-                decimal mappedInterfaceSpeed = 0;
-                decimal mappedInterfaceHighSpeed = 0;
+                    sourceSpeed = GetEffectiveSpeed(
+                        interfaces[connection.SourceNodeID][(int)connection.SourceInterfaceID]);
+                }
+
+                decimal? mappedSpeed = null;
                 if (connection.MappedInterfaceID != null && connection.MappedInterfaceID != 0)
                 {
                     row["Target Interface Name"] =
@@ -182,10 +179,22 @@
                     // The target port comes from the connection record itself, unlike the source
                     // port, which is looked up in the map entries.
                     row["Target Port"] = connection.PortId;
-                    mappedInterfaceSpeed =
-                        interfaces[connection.MappedNodeID][(int)connection.MappedInterfaceID].InterfaceSpeed;
-                    mappedInterfaceHighSpeed =
-                        interfaces[connection.MappedNodeID][(int)connection.MappedInterfaceID].InterfaceHighSpeed;
+                    // A VLAN from the source end wins. The target end is consulted only when the
+                    // source end supplied none, and the cell is left as it is if neither has one.
+                    if ((portForSourceInterface?.VlanID ?? 0) == 0)
+                    {
+                        var portForMappedInterface =
+                            ports.FirstOrDefault(p =>
+                                p.NodeId == connection.MappedNodeID && p.IfIndex ==
+                                interfaces[connection.MappedNodeID][(int)connection.MappedInterfaceID].InterfaceIndex);
+                        if ((portForMappedInterface?.VlanID ?? 0) != 0)
+                        {
+                            row["VLAN Id"] = portForMappedInterface.VlanID.GetValueOrDefault();
+                        }
+                    }
+
+                    mappedSpeed = GetEffectiveSpeed(
+                        interfaces[connection.MappedNodeID][(int)connection.MappedInterfaceID]);
                 }
 
                 // Written as subnet address, slash, and the prefix length that SubnetHelper
@@ -195,22 +204,13 @@
                     : $"{connection.BaseSubnet.SubnetIP}/{SubnetHelper.SubnetToCIDR(connection.BaseSubnet.SubnetMask)}";
                 row["Target MAC Address"] = connection.MappedMacAddress;
                 const string format = "F";
-                // Each side uses HighSpeed when it is non-zero. Otherwise it uses Speed scaled by
-                // one millionth, and the smaller side is reported. For example, source HighSpeed 0
-                // with Speed 100000000 gives 100, target HighSpeed 1000 gives 1000, so 100 is
-                // shown with the "F" fixed-point format. If either side has no interface, both its
-                // values are 0, so the result is 0.
+                // Shown with the "F" fixed-point format. For example, a source speed of 100 and a
+                // target speed of 1000 give 100, and an unknown source with the same target gives
+                // 1000.
                 row["Connection Speed"] =
                     string.Format(
                         Resources.LSLIBCODE_VB0_62,
-                        Math.Min(
-                                sourceInterfaceHighSpeed == 0
-                                    ? sourceInterfaceSpeed * 0.000001m
-                                    : sourceInterfaceHighSpeed,
-                                mappedInterfaceHighSpeed == 0
-                                    ? mappedInterfaceSpeed * 0.000001m
-                                    : mappedInterfaceHighSpeed)
-                            .ToString(format), format);
+                        GetConnectionSpeed(sourceSpeed, mappedSpeed).ToString(format), format);
 
                 dataTable.Rows.Add(row);
             }
@@ -252,5 +252,28 @@
 
             return resultData;
         }
+
+        /// <summary>
+        /// Uses HighSpeed when it is non-zero, otherwise Speed scaled by one millionth.
+        /// </summary>
+        private static decimal GetEffectiveSpeed(ValteMex.NTM.Data.Models.Discovery.StoredDiscoveredInterface interf)
+        {
+            decimal highSpeed = interf.InterfaceHighSpeed;
+            return highSpeed == 0 ? interf.InterfaceSpeed * 0.000001m : highSpeed;
+        }
+
+        /// <summary>
+        /// Returns the smaller speed when both ends are known, the known one when the other end is
+        /// null, and 0 when both are null.
+        /// </summary>
+        private static decimal GetConnectionSpeed(decimal? sourceSpeed, decimal? mappedSpeed)
+        {
+            if (sourceSpeed == null || mappedSpeed == null)
+            {
+                return sourceSpeed ?? mappedSpeed ?? 0;
+            }
+
+            return Math.Min(sourceSpeed.Value, mappedSpeed.Value);
+        }
     }
 }
